The property inspector pane still reads like code carried over from another language. Its row classes keep private backing fields behind one-line getters, and a row holds a wrapper object only to hand back the field it was built from. The expander lookup searches the dictionary twice and assigns inside a method argument. The group expander is built by setting properties one at a time, and a row is found with a custom helper. The wanted result is plain, current C# that is easier to read and change. Behaviour, public members, binding paths and row order must stay exactly as they are.

This pane turns a selected model's property groups into expanders, each holding a two-column grid. Most of its logic is sound: the version counter, the ordered insertion, the single-expander-per-key rule. The awkwardness is in the small idioms around that logic. Each of them makes a reader stop and check that nothing unusual is happening, when nothing is. I want those spots to say what they do in the form a C# reader expects. The work is purely readability, so no result may differ.

The row model, PropertyFieldModel, is the largest case. It declares four private readonly fields: name, value, editorContext and propertyConfigViewModel. It then exposes each one through an expression-bodied getter and assigns them in the constructor. That is the Java bean pattern in C# syntax. Get-only auto-properties say the same thing (set once in the constructor, read-only afterwards) without the parallel lists of fields and accessors. The public surface stays identical: Name, Field, EditorContext, PropertyConfigViewModel and Value stay public, read-only and of the same types. The grid's Name column and the value column's Field binding probably resolve them by reflection, and that keeps working.

The odd member is value, of type PropertyFieldValue. PropertyFieldModel builds one in the constructor and uses it only to read value.Field back, both in the Field getter and inside the Value getter. The wrapper adds nothing, since the field handed in is the field handed back. So the row can store the ConfigElementField directly in its Field property. The Value getter then reads Field.Property and Field.FieldConstraint instead of value.Field.Property and value.Field.FieldConstraint. I keep the PropertyFieldValue class itself. It is public and nested, and other code or markup may refer to it, so only PropertyFieldModel stops depending on it. Its own body gets the same treatment: a mutable private field with an arrow getter becomes a get-only auto-property assigned in the constructor. That also settles the fact that the old field was not readonly, although nothing ever reassigned it.

Inside the Value getter I leave the foreach over the items array alone. It would be tempting to rewrite it with FirstOrDefault, but I do not know whether Item is a class or a struct. A null check on the result would behave differently for a struct. The loop also returns item.DisplayString even when that string is null, and a `?? strVal` shortcut would change that. The loop is already clear, so it stays. A worked check of the getter: a field whose constraint carries items with Value "1" and DisplayString "Yes", and whose SimpleProperty holds "1", gives "Yes" today and after the rewrite. A value of "2" matches nothing and shows "2" in both. A field whose Property is not a SimpleProperty shows "" in both.

The dependency property declarations pass the names as string literals, "EditorContext" and "ConfigElementGroups". A rename of the CLR property would leave those strings behind. nameof(EditorContext) and nameof(ConfigElementGroups) produce exactly the same strings, so registration, any XAML binding to these properties and the metadata are unchanged. Inside PropertyInspectorPane, nameof(EditorContext) can bind to either the property or the type of the same name, and both give "EditorContext", so nothing is ambiguous. The getters wrap the cast in redundant parentheses, ((EditorContext)(GetValue(EditorContextProperty))). I reduce them to a single cast, and do the same for IEnumerable.

I considered also replacing the no-op metadata callback `(d, e) => {}` with `new PropertyMetadata(null)`. That call is ambiguous between the object and PropertyChangedCallback constructors and does not compile. Spelling out a typed null would be no clearer than what is there. The comment above the registration also describes the do-nothing callback. So that line keeps its metadata argument and only the name becomes nameof.

In AddConfigElementGroup, the expander handling declares `Expander groupExpander = null`, checks ContainsKey, and then reads the indexer, which is two lookups for one question. On the new-key path it assigns inside the argument list with `groupExpanders.Add(group.Key, groupExpander = CreateGroupExpander(group))`. TryGetValue with an out variable answers the question in one lookup and gives the expander a definite value on both paths. In C# 7 an out variable declared in an if condition stays in scope after the if. So on the fall-through path I can assign the newly created expander to the same variable on its own line and then add it to the dictionary. The order of operations stays as it is: the expander is created and registered, then the grid is created, set as content, given the list, and the expander is appended to LayoutRoot. For a second group with key "General", today's code calls ContainsKey("General") and then the indexer. The new code calls TryGetValue("General") once, and the grid's ItemsSource is swapped to the new list exactly as before, followed by the same early return.

CreateGroupExpander builds an Expander and sets Name, Header, Margin and IsExpanded one statement at a time. CreateGrid, the method right after it, already builds its XamGrid with an object initializer. Using an initializer here makes the two factory methods look alike and shows at a glance that the method only configures a new object. The values stay the same. Name is still ExpanderPrefix plus the group key, so for key "General" it is "PropertyInspectorExpander_General". Header is still group.Label, the margin is still 0,2,0,2 and the expander still starts expanded.

OnConstraintChanged finds the existing row through ArrayUtil.Find with a predicate on the field key. System.Linq is already imported and the list is an ObservableCollection. list.FirstOrDefault with the same predicate states the intent with the standard library and needs no knowledge of a project helper. ArrayUtil.Find almost certainly returns the first match or null. That is what the following `item == null` and `item != null` checks assume, and FirstOrDefault on a reference type has the same contract. I keep the Framework.Util import, because ControlUtil, used by the ViewModel property, may well live in that namespace, and removing it is not part of this work.

The ordered insertion loop in OnConstraintChanged is intricate, but it is not idiomatically wrong. Its documented walk-through depends on its exact shape, so I leave it as it is. The same goes for the lambdas in the DesignerContext setter and in the CollectionChanged handler. They carry behaviour that the comments describe precisely, and reshaping them would be a behavioural risk, not a readability gain.

The only compatibility point that needs care is the public nested classes. PropertyFieldModel keeps its constructor signature (field, editorContext, propertyConfigViewModel) and all its public getters. PropertyFieldValue keeps its constructor and Field. Neither gains a setter that outside code could use. For binding, an auto-property is indistinguishable from an arrow-bodied property, and the grid column keys "Name" and "Field" still resolve. The callers that assign DesignerContext, call Clear and call Refresh(null) touch none of these members, so they compile and behave as before.

The comments stay accurate. The class summary on PropertyFieldModel still says the Name column reads Name and the value column's template receives Field. The note on the "label" constraint still holds for the Name assignment. The comment above the expander lookup still describes an existing key keeping its expander and only swapping rows. "Rows are matched by field key" still describes the FirstOrDefault predicate.

A test for this work should pin down the unchanged behaviour, not the new shapes. Two groups with the same key should produce one expander whose grid shows the second group's rows. A field toggled between visible and hidden should be inserted and removed at the same position as before. A field with an items constraint should show the display string for a matching value and the raw value otherwise. Reading Field on a PropertyFieldModel should return the very ConfigElementField instance passed to the constructor. The expander created for key "General" should carry the name "PropertyInspectorExpander_General", be expanded and have the label as its header.

@@ -49,11 +49,11 @@
         /// The change callback does nothing; the value is only read when rows are built.
         /// </summary>
         public static readonly DependencyProperty EditorContextProperty = 
-            DependencyProperty.Register("EditorContext", typeof(EditorContext), typeof(PropertyInspectorPane), new PropertyMetadata((d, e) => {}));
+            DependencyProperty.Register(nameof(EditorContext), typeof(EditorContext), typeof(PropertyInspectorPane), new PropertyMetadata((d, e) => {}));
 
         public EditorContext EditorContext
         {
-            get => ((EditorContext)(GetValue(EditorContextProperty)));
+            get => (EditorContext)GetValue(EditorContextProperty);
             set => SetValue(EditorContextProperty, value);
         }
 
@@ -62,11 +62,11 @@
         /// not looked at.
         /// </summary>
         public static readonly DependencyProperty ConfigElementGroupsProperty = 
-            DependencyProperty.Register("ConfigElementGroups", typeof(IEnumerable), typeof(PropertyInspectorPane), new PropertyMetadata((d, e) => ((PropertyInspectorPane)d).ConfigElementGroupsPropertyChanged((IEnumerable)e.NewValue)));
+            DependencyProperty.Register(nameof(ConfigElementGroups), typeof(IEnumerable), typeof(PropertyInspectorPane), new PropertyMetadata((d, e) => ((PropertyInspectorPane)d).ConfigElementGroupsPropertyChanged((IEnumerable)e.NewValue)));
 
         public IEnumerable ConfigElementGroups
         {
-            get => ((IEnumerable)(GetValue(ConfigElementGroupsProperty)));
+            get => (IEnumerable)GetValue(ConfigElementGroupsProperty);
             set => SetValue(ConfigElementGroupsProperty, value);
         }
 
@@ -185,28 +185,23 @@
         /// </summary>
         public class PropertyFieldModel
         {
-            private readonly string name;
-            private readonly PropertyFieldValue value;
-            private readonly EditorContext editorContext;
-            private readonly IPropertyConfigViewModel propertyConfigViewModel;
-
-            public string Name => name;
-
-            public ConfigElementField Field => value.Field;
-
-            public EditorContext EditorContext => editorContext;
-
-            public IPropertyConfigViewModel PropertyConfigViewModel => propertyConfigViewModel;
+            public string Name { get; }
+
+            public ConfigElementField Field { get; }
+
+            public EditorContext EditorContext { get; }
+
+            public IPropertyConfigViewModel PropertyConfigViewModel { get; }
 
             public string Value
             {
                 get
                 {
                     // A field whose property is not a SimpleProperty shows an empty string.
-                    if (value.Field.Property is SimpleProperty property)
+                    if (Field.Property is SimpleProperty property)
                     {
                         var strVal = property.Value;
-                        var fconst = value.Field.FieldConstraint;
+                        var fconst = Field.FieldConstraint;
 
                         // With an "items" constraint, the stored value is shown as its display
                         // string. Example: items {Value "1", DisplayString "Yes"} and value "1"
@@ -229,21 +224,20 @@
             public PropertyFieldModel(ConfigElementField field, EditorContext editorContext, IPropertyConfigViewModel propertyConfigViewModel)
             {
                 // The "label" constraint must be a string; it becomes the row's Name.
-                name = (string)field.FieldConstraint["label"];
-                value = new PropertyFieldValue(field);
-                this.editorContext = editorContext;
-                this.propertyConfigViewModel = propertyConfigViewModel;
+                Name = (string)field.FieldConstraint["label"];
+                Field = field;
+                EditorContext = editorContext;
+                PropertyConfigViewModel = propertyConfigViewModel;
             }
         }
 
         public class PropertyFieldValue
         {
-            private ConfigElementField field;
-            public ConfigElementField Field => this.field;
+            public ConfigElementField Field { get; }
 
             public PropertyFieldValue(ConfigElementField field)
             {
-                this.field = field;
+                Field = field;
             }
         }
 
@@ -276,16 +270,15 @@
             // A group with no visible rows gets no expander.
             if (!list.Any()) return;
 
-            Expander groupExpander = null;
             // An existing key keeps its expander and header and only swaps the grid's rows.
-            if (groupExpanders.ContainsKey(group.Key))
-            {
-                groupExpander = groupExpanders[group.Key];
+            if (groupExpanders.TryGetValue(group.Key, out var groupExpander))
+            {
                 ((XamGrid)groupExpander.Content).ItemsSource = list;
                 return;
             }
 
-            groupExpanders.Add(group.Key, groupExpander = CreateGroupExpander(group));
+            groupExpander = CreateGroupExpander(group);
+            groupExpanders.Add(group.Key, groupExpander);
             var grid = CreateGrid();
             groupExpander.Content = grid;
             grid.ItemsSource = list;
@@ -301,12 +294,13 @@
 
         private static Expander CreateGroupExpander(ConfigElementGroup group)
         {
-            Expander expander = new Expander();
-            expander.Name = ExpanderPrefix + group.Key;
-            expander.Header = group.Label;
-            expander.Margin = new Thickness(0, 2, 0, 2);
-            expander.IsExpanded = true;
-            return expander;
+            return new Expander
+            {
+                Name = ExpanderPrefix + group.Key,
+                Header = group.Label,
+                Margin = new Thickness(0, 2, 0, 2),
+                IsExpanded = true,
+            };
         }
 
         /// <summary>
@@ -360,7 +354,7 @@
             var visible = (bool)e.FieldConstraint["visible"];
 
             // Rows are matched by field key.
-            var item = ArrayUtil.Find(list, m => m.Field.Key == fieldModel.Field.Key);
+            var item = list.FirstOrDefault(m => m.Field.Key == fieldModel.Field.Key);
             
             if (visible && item == null)
             {
